A self-service account management conversation is given exactly the cultures the caller lists. Someone who asks for French (Canada) and then English (United States) never has plain French offered as a candidate, although it suits them better than English.

We want the conversation to receive each requested culture followed by its broader language cultures. Requested cultures must keep their relative order, and a broader culture that was itself requested must stay where the caller put it. The invariant culture must not be introduced, and a missing list must still be passed on as missing. The documentation should describe this behaviour.

Today Create passes its cultures argument straight into the SelfServiceAccountManagementConversation constructor. The conversation therefore knows only the cultures the caller names. Nothing at this point relates a regional culture to the language it belongs to, even though CultureInfo carries that relation in its Parent property. When a list holds only regional cultures, the neutral ones are simply absent from what the conversation is given.

Take fr-CA followed by en-US. Under the present code the conversation receives those two and nothing else. If the text exists in fr but not in fr-CA, a consumer that walks the list and compares names goes on to en-US. Under the new code it receives fr-CA, fr, en-US, en, so French is tried before English. Whether the conversation or the template engine already does some parent lookup of its own still has to be checked. If it does, the longer list probably only makes explicit what happens there, but the order in which the two interact deserves a look.

Placement is the real design question. I could append all the parents at the end, which would give fr-CA, en-US, fr, en, but that still puts English ahead of French and misses the point. Putting each parent directly after the culture it comes from keeps the closest substitute next to the preference it serves. The exception is a parent the caller also lists. For en-US, fr, en the caller ranks French above general English, and inserting en after en-US would overturn that. So a parent that appears anywhere in the requested list is not inserted, and that input comes out unchanged. For en-US, en-GB the result is en-US, en, en-GB: the neutral culture follows the first regional one and is not added a second time. That does put en ahead of en-GB, which I accept because the caller ranks en-US first and en is its nearest relative.

The walk has to cover more than one step. Some cultures have an intermediate script culture between the region and the language, as Chinese does, so I follow Parent until the chain ends. It ends at the invariant culture, whose name is empty and whose parent is itself, so an empty name is both the natural stop and the guard against looping forever. The invariant culture names no language, so I never introduce it. If a caller lists it explicitly, it stays, because every requested entry is copied across as it stands.

I want existing inputs to keep their meaning. A null sequence is still handed on as null, since Create does not reject it now and this is no reason to start. A null entry is copied without looking for a parent, and repeated entries remain repeated. One difference is in timing: the sequence is now read once, while the conversation is being created, where before it was passed along unread. A lazy sequence that throws would throw from Create. I need the full list up front anyway, to know which parents are requested in their own right.

I do this in the factory because it is where the caller's list becomes the conversation's list, and a private static helper is enough. The startup module constructs this factory with no arguments, and that keeps working because I add no constructor and leave the signature of Create alone. The helper's result is typed as IEnumerable of CultureInfo, the same type as the parameter, so the conversation's constructor accepts it as before. It runs only when the constructor arguments are built, after the factory lookup and its null check, so those failures still come first.

Tests should pin the exact sequences: fr-CA, en-US expanding to four entries; en-US, fr, en unchanged; en-US, en-GB gaining a single en; and a lone fr unchanged. They should also cover null, an empty list, and a culture with an intermediate parent, checking that no empty-named culture appears unless requested. For that last case, comparing against the Parent chain is safer than fixed names, since the names may vary between framework versions.

@@ -14,6 +14,7 @@
 {
     /// <summary zh-CN="对话框工厂类" en-US="SelfServiceAccountManagementConversationFactory class.">
     /// SelfServiceAccountManagementConversationFactory class.
+    /// The conversations it creates are offered the requested cultures together with their parent cultures.
     /// </summary>
     public class SelfServiceAccountManagementConversationFactory : IFormsConversationFactory
     {
@@ -24,7 +25,8 @@
         /// </summary>
         /// <param zh-CN="控制器上下文" en-US="controllerContext">A controller context.</param>
         /// <param zh-CN="模板引擎" en-US="templateEngine">The template engine.</param>
-        /// <param zh-CN="文化" en-US="cultures">The cultures.</param>
+        /// <param zh-CN="文化" en-US="cultures">The requested cultures, in order of preference. Parent cultures that
+        /// are not listed are added after the first culture they belong to.</param>
         /// <returns zh-CN="会话" en-US="conversation">a conversation.</returns>
         public IFormsConversation Create(ControllerContext controllerContext, FormsTemplateEngine templateEngine, IEnumerable<CultureInfo> cultures)
         {
@@ -57,8 +59,47 @@
                 ServiceLocation.GetInstance<ExplicitFactory>().CreateInstance(),
                 selfServiceAccountManagerFactory,
                 obneZoConsumer.ClaimsPrincipal,
-                cultures);
+                IncludeParentCultures(cultures));
         }
         #endregion Create
+
+        #region IncludeParentCultures
+
+        /// <summary zh-CN="在请求的文化之后加入其父文化。" en-US="Adds the parent cultures to the requested cultures.">
+        /// Adds the parent cultures to the requested cultures, keeping the requested order.
+        /// </summary>
+        /// <param zh-CN="文化" en-US="cultures">The requested cultures; may be null.</param>
+        /// <returns zh-CN="文化" en-US="cultures">The expanded cultures, or null if none were supplied.</returns>
+        private static IEnumerable<CultureInfo> IncludeParentCultures(IEnumerable<CultureInfo> cultures)
+        {
+            if (cultures == null)
+            {
+                return null;
+            }
+
+            var requested = new List<CultureInfo>(cultures);
+            var expanded = new List<CultureInfo>();
+            foreach (var culture in requested)
+            {
+                expanded.Add(culture);
+                if (culture == null)
+                {
+                    continue;
+                }
+
+                // Every parent chain ends at the invariant culture, which has an empty name and is not a language.
+                for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+                {
+                    // A parent that was requested in its own right keeps the place it was given.
+                    if (!requested.Contains(parent) && !expanded.Contains(parent))
+                    {
+                        expanded.Add(parent);
+                    }
+                }
+            }
+
+            return expanded;
+        }
+        #endregion IncludeParentCultures
     }
 }
